The goal popup fails quietly. If the level's goal value has no layout, or an icon or jingle can't be loaded, the player sees the wrong goal, a blank image or no sound, and the console says nothing. The same goes for a popup with no active goal image, and a goal with no destination object gives an exception that doesn't say which goal it was. Each of these should leave a console warning that names the goal value and the image or resource involved, so level setup mistakes can be traced. What the popup shows and plays must stay the same.

The popup is driven by one number, `GameSetting.isFinish`, and by paths passed to `Resources.Load`. Both are easy to get wrong when a level is set up, and neither complains when it is. The layout switch closes straight after its last case with no default, so a value without a case falls through silently. `Resources.Load` returns null when a path matches nothing, and the result goes directly into `imgIcon.sprite` or `imgFinish.sprite`. The person debugging sees only a popup that looks odd and has to work backwards from it.

An unknown goal value is the worst of these, because the result can look plausible. No branch runs, so the images and count stay as they were, and the popup may present a goal the level doesn't have. Take a value of 21. Today the layout switch does nothing with it and says nothing. With a default branch the images are still left alone, but the console reads "GoalPopup: no layout for goal value 21, images and count left as they were". That is enough to send someone to the level data and not to the popup.

For missing sprites I could wrap every load in a helper that checks its result. That would touch nearly every layout branch for the sake of a diagnostic, and it would still miss an image whose sprite was never set in the scene. Checking the three goal images once, after the switch, covers both cases in one place. The cost is that the warning names the field and the goal value, not the resource path. I accept that, since the value leads to the branch and the branch holds the path.

That check must not become a new source of failures. A hidden image without a sprite is harmless, so only images whose own `activeSelf` is true are reported. I use `activeSelf` and not `activeInHierarchy` because the question is whether the layout wants the image, whatever the state of the popup above it. I also skip a null image reference. A given layout doesn't necessarily touch all three fields, and a warning helper shouldn't throw where the layout itself got through.

The flight has a different problem. The `iTween.MoveTo` call reads `Destination.transform.position`, so a missing destination throws there, after the moving parent and its clone already exist. In a player build that exception probably says little about which goal was involved. A warning just before the call, carrying `obj.name` and the goal value, supplies that. I'm deliberately not adding an early return. Skipping the flight would change how the popup behaves, and this work is only about making the failure readable. The exception still comes, but now with a line of context ahead of it.

The shake sequence already carries the information I need. `time` goes up when an image is active and is set back to 0 at the end of the method. If it is still 0 just before that reset, no image was active, so nothing shakes and nothing flies. Today that is an empty popup with no explanation. Testing the counter at that point avoids repeating the active checks, as long as the test sits before the reset and not after it.

Sound works the same way as the sprites. The clip is loaded, assigned and played with no look at the result. Take goal value 18 with the first jingle missing: today `audio.clip` is null, `Play` is called anyway, and the level starts in silence. With the check, the source is set up and played exactly as before, but the console shows "GoalPopup: missing clip Music/goal_screen_1 for goal value 18". Here the path is known at the call, so the message can include it. The sound switch also gets a default branch, so 21 is reported there as having no goal sound.

An unknown value therefore produces two warnings, one from the layout and one from the sound. I considered reporting only the first, but the two switches list their values separately and can drift apart. A value added to one and forgotten in the other would then be reported by exactly the switch that lacks it.

Everything goes out as a warning, not an error. None of these conditions stops the popup by itself apart from the missing destination, which already raises its own exception. Errors also tend to fail test runs, and I know of a test that builds this popup as an inactive child and wires it up. That should carry on as it does now. Passing `this` as the context lets a click in the console select the popup in the scene.

Tests should pin down that an unknown goal value logs and leaves the count label and sprites untouched, that an active image with a null sprite is named, and that a hidden one is not. A fully set up level should log nothing at all, because a warning that appears on healthy levels soon gets ignored.

@@ -170,6 +170,25 @@
                 imgIcon.sprite = Resources.Load<Sprite>("Icon/no-angry");
                 imgFinish.sprite = Resources.Load<Sprite>("Icon/timer");
                 break;
+            default:
+                // Whatever was on the images before stays up, so the popup can look right while
+                // showing the wrong goal.
+                Debug.LogWarning("GoalPopup: no layout for goal value " + GameSetting.isFinish + ", images and count left as they were", this);
+                break;
+        }
+        WarnIfNoSprite(imgConis, "imgConis");
+        WarnIfNoSprite(imgFinish, "imgFinish");
+        WarnIfNoSprite(imgIcon, "imgIcon");
+    }
+    /// <summary>
+    /// Reports a goal image that is switched on but has no sprite, either because its load found
+    /// nothing or because none was set in the scene. Hidden images are not reported.
+    /// </summary>
+    void WarnIfNoSprite(Image image, string field)
+    {
+        if (image != null && image.gameObject.activeSelf && image.sprite == null)
+        {
+            Debug.LogWarning("GoalPopup: " + field + " has no sprite for goal value " + GameSetting.isFinish, this);
         }
     }
     /// <summary>
@@ -205,6 +224,12 @@
         // to its start relative to the parent just as the 0.5 s flight ends.
         iTween.MoveBy(clone, iTween.Hash("x", -0.2f, "time", 0.3f));
         iTween.MoveBy(clone, iTween.Hash("x", 0.2f, "time", 0.2f, "delay", 0.3f, "easetype", iTween.EaseType.easeInCubic));
+        if (Destination == null)
+        {
+            // The flight below reads the destination's position and throws without one, so name the
+            // goal first.
+            Debug.LogWarning("GoalPopup: " + obj.name + " has no destination object for goal value " + GameSetting.isFinish, this);
+        }
         // oncomplete calls onComplete on this popup rather than on the moving object, passing the
         // hashtable that names the parent to remove and the destination to pulse.
         iTween.MoveTo(parent, iTween.Hash("position", Destination.transform.position, "islocal", false, "time", 0.5f, "oncomplete", "onComplete",
@@ -272,6 +297,11 @@
             time++;
         }
 
+        // Each active image adds one step, so zero here means nothing shakes or flies.
+        if (time == 0f)
+        {
+            Debug.LogWarning("GoalPopup: no goal image is active for goal value " + GameSetting.isFinish, this);
+        }
         // Resetting means a later call starts again with no delay.
         time = 0;
     }
@@ -360,6 +390,7 @@
             case 18:
                 AudioSource audio = gameObject.AddComponent<AudioSource>();
                 audio.clip = Resources.Load<AudioClip>("Music/goal_screen_1");
+                WarnIfNoClip(audio.clip, "Music/goal_screen_1");
                 audio.loop = false;
                 audio.volume = SettingSoundMusic.volumSound;
                 audio.Play();
@@ -380,10 +411,25 @@
             case 20:
                 AudioSource audio1 = gameObject.AddComponent<AudioSource>();
                 audio1.clip = Resources.Load<AudioClip>("Music/goal_screen_2");
+                WarnIfNoClip(audio1.clip, "Music/goal_screen_2");
                 audio1.loop = false;
                 audio1.volume = SettingSoundMusic.volumSound;
                 audio1.Play();
                 break;
+            default:
+                Debug.LogWarning("GoalPopup: no goal sound for goal value " + GameSetting.isFinish, this);
+                break;
+        }
+    }
+    /// <summary>
+    /// Reports a jingle that was not found under a Resources folder, which otherwise only shows as
+    /// silence.
+    /// </summary>
+    void WarnIfNoClip(AudioClip clip, string path)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning("GoalPopup: missing clip " + path + " for goal value " + GameSetting.isFinish, this);
         }
     }
     /// <summary>
